Assistive tools that ask the grid what is under a screen point, such as a screen reader following the mouse, only get as far as a whole row today. They cannot announce the cell being pointed at. Such a query should return the cell under the point. A point on a row but not on any cell should still give the row, and a point in the empty part of the grid should still give the grid. A point outside the grid should now give nothing, where today the grid answers for it. Selection, focus and keyboard-style navigation must stay as they are.

The grid's accessible object answers several kinds of question, but it has no answer of its own for "what is at this point". The header comment says that the class exposes one child per grid row and resolves cells by row, then column, and that selected and focused lookups follow the grid cursor. GetFocused goes all the way to a cell. Nothing comparable exists for a screen position, so a HitTest call falls through to the implementation inherited from the framework's AccessibleObject.

That inherited implementation looks only at direct children. It loops over them, returns the first one whose Bounds contains the point, and returns the object itself when none matches. Because the direct children here are rows, the best result it can give is a row. A screen reader that follows the mouse therefore learns which row it is on, but not which cell, and in a grid the cell is what the user wants to hear.

A concrete case makes the gap clear. Suppose the grid occupies 400 by 300 pixels with its top left corner at screen point (100, 100), every row is 20 pixels high, and there are four columns of 80 pixels each. The point (270, 165) lies in the row with index 3, which spans y from 160 to 180, and in the column with index 2, which spans x from 260 to 340. Today the query returns the accessible object for row 3. With the override it returns the cell at row 3, column 2.

The same layout shows the fallbacks. The point (450, 165) is still on row 3 if the row's bounds run the full width of the grid, but it is to the right of the last column, which ends at 420. Returning the row there is right, and it matches today's result. If the grid has ten rows, they end at y = 300, so (270, 390) is inside the grid but below every row, and the grid itself is the answer both before and after.

The one result that changes apart from the cell is a miss outside the grid. For (50, 50) the inherited code returns the grid, because it never checks the grid's own bounds once the children have been searched. The framework's contract for HitTest allows null when there is nothing at the location, so I check Bounds first and return null. This check also helps when a row's bounds extend past the visible grid area, because such a row can no longer claim a point that lies outside the control.

The obvious alternative is to ask the grid control for its own hit test and translate the resulting row and column through GetCell. That may be faster, but it ties this class to the control's coordinate conventions, and its answer could disagree with the rectangles that the row and cell objects report to the same client. Comparing the point with the Bounds of those objects keeps one source of truth. It also means no conversion from screen to client coordinates, because accessible bounds are defined in screen coordinates.

I also consider calling HitTest on the row once it is found. The inherited version would search the row's children in the same way, but whether RowAccessibleObject overrides it is something I would have to check first. A small loop over GetChildCount and GetChild on the row relies only on the basic accessibility contract. If the row reports no children, the loop finds nothing and the query returns the row, which is no worse than today.

Search order matters where rectangles overlap. In a scrolled grid, the bounds of a scrollable row can probably reach under the fixed rows, depending on how those bounds are calculated. Fixed rows and columns have the lowest indexes, so searching upwards from 0 finds the fixed one that is painted on top. This is also the order the inherited loop uses for rows, so the choice of row inside the grid does not change. An object with empty bounds contains no point, so it is never picked.

The cost stays linear: the search creates row objects until one matches, and then cell objects within that single row only. The inherited search already creates rows this way, and the header says that these objects are made fresh on each request and hold only indexes, so they are cheap. Testing the cursor row first would sometimes be quicker, but it could choose the wrong row where bounds overlap. Existing callers are not affected: row objects still step to their neighbours through GetRow, and cell lookups still go through GetCell, with both signatures unchanged.

A test should place a grid at a known screen position and query four points: one on a cell, one on a row past the last column, one below the last row, and one outside the control. The expected results are the cell, the row, the grid and null. A grid without rows should return itself for any inside point. A scrolled grid with fixed rows and columns is also worth covering, because that is where the search order decides the result. What still has to be checked is that the row and cell objects report Bounds in screen coordinates, which is probably so, since accessibility clients already depend on it.

@@ -2,8 +2,11 @@
  * Serves as the accessibility root for the grid control, exposing one child per grid row and
  * resolving cells by row, then column. Row and cell objects are created fresh on every request and
  * hold only indexes, so they reflect the grid's current rows and columns. Selected and focused
- * lookups follow the grid cursor Row and Col.
+ * lookups follow the grid cursor Row and Col. Hit testing compares a screen point with the bounds
+ * of the row objects, then with the bounds of the cells in the matching row, and returns the
+ * innermost object that contains the point.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace C1.Win.BrateTra
@@ -71,6 +74,22 @@
             return GetFocusedCell();
         }
 
+        public override AccessibleObject HitTest(int x, int y)
+        {
+            // The point is in screen coordinates, as are the bounds it is compared with. Null
+            // means that the point is outside the grid.
+            var point = new Point(x, y);
+            if (!Bounds.Contains(point))
+                return null;
+            // Inside the grid but on no row, for example below the last one, gives the grid.
+            var row = GetRowAt(point);
+            if (row == null)
+                return this;
+            // On a row but on none of its cells, for example right of the last column, gives the
+            // row.
+            return GetCellAt(row, point) ?? row;
+        }
+
         public override AccessibleObject Navigate(AccessibleNavigation navDir)
         {
             // Only the first and last child directions are handled. Every other direction returns
@@ -113,6 +132,20 @@
             return new RowAccessibleObject(this, rowIndex);
         }
 
+        private RowAccessibleObject GetRowAt(Point point)
+        {
+            // The lowest matching index wins, so a fixed row is found before a scrollable row
+            // whose bounds reach under it.
+            var count = GetRowCount();
+            for (var rowIndex = 0; rowIndex < count; rowIndex++)
+            {
+                var row = GetRow(rowIndex);
+                if (row != null && row.Bounds.Contains(point))
+                    return row;
+            }
+            return null;
+        }
+
         private RowAccessibleObject GetFirstRow()
         {
             return GetRow(0);
@@ -127,6 +160,20 @@
         internal CellAccessibleObject GetCell(int rowIndex, int columnIndex)
         {
             return GetRow(rowIndex)?.GetCell(columnIndex);
+        }
+
+        private static AccessibleObject GetCellAt(RowAccessibleObject row, Point point)
+        {
+            // Searched from the lowest index for the same reason as in GetRowAt: fixed columns
+            // come before scrollable ones.
+            var count = row.GetChildCount();
+            for (var index = 0; index < count; index++)
+            {
+                var cell = row.GetChild(index);
+                if (cell != null && cell.Bounds.Contains(point))
+                    return cell;
+            }
+            return null;
         }
 
         private CellAccessibleObject GetSelectedCell()
